Splats currently pop onto the screen at full size and just sit there until they fade, which looks flat compared with the slide-and-stretch on the way out. Designers want an optional "impact" entrance, where the splat grows in from a smaller size, overshoots slightly and settles, with a random duration, start size and overshoot they can tune. There is also a real visual bug to fix: a pooled splat that is reused comes back with the vertical stretch from its previous fade still applied. It is shown squashed for the whole display phase, and if it does not slide this time it stays squashed. Existing splat setups must look the same unless the entrance is switched on.

Today the splat has three states. OnEnable caches the transform, rolls displayTime, the fade time (stored as invFadeTime), whether to slide and how fast, the matching yStretch and a size factor. It then adds the sprite and jumps straight to SPLAT_Display. Update waits out displayTime, moves to SPLAT_Fadeout, and during the fade it translates the object down and writes localScale as (1, Lerp(1, yStretch, t), 1) while lerping alpha to zero. When alpha hits exactly 0 it queues the object back to the pool.

Nothing ever puts localScale back. The last frame of a sliding fade leaves the transform at (1, yStretch, 1), which is somewhere between 1.5 and 2 with the default yStretchMin and yStretchMax. The object is pooled, so the next OnEnable runs on that same transform. Take a reused splat whose last fade ended at yStretch 1.75. It displays for 0.5 to 0.6 seconds at a y scale of 1.75. On the first fade frame t is 0, so the slide branch writes Lerp(1, 1.75, 0) = 1 and the splat visibly snaps back to normal height before stretching again. If this use rolls doSlide false, which can happen whenever slideChance is below 1, the slide branch never runs and the splat stays at 1.75 for its whole life. The fade code already assumes a scale of 1 at rest, because it hard-codes x and z to 1f and starts the lerp at 1f. So the fix that matches the existing code is to reset localScale to Vector3.one at the top of OnEnable, right after objectTransform is cached. The comment there should say why, because the reason is pooling and not obvious.

The feature is the entrance. I want a new state ahead of Display in which the transform scale animates over a randomly rolled appear time. The splat grows from a configurable starting scale up to an overshoot value, then settles back to 1, and only then does the display timer start. I add it as a state rather than folding it into Display with extra timers. Update is already a state machine that resets timeStamp at each transition, and a separate state keeps each phase's elapsed time measured from its own start. When the appear phase finishes I set timeStamp = Time.time, mirroring what Display already does when it hands over to Fadeout. That way displayTime keeps meaning "time spent fully grown" and not "time since enable".

The tuning follows the file's min/max pattern. appearTimeMin and appearTimeMax are rolled with Random.Range like the other timings. appearScaleFrom is the starting size and appearOvershoot is the peak. The start and peak do not get random ranges of their own. The rest of the file randomises durations and overall size, and sizeScale already varies the final size per splat, so two more ranges would add knobs without much visible difference. The field names keep the column alignment of the other public floats. appearScaleFrom and appearOvershoot are each fifteen characters, so one space before the equals sign lines them up with the rest.

Defaults matter because the splat prefab is built in code through Sprite<MBGuiSplatter>(...) and never sets any of these fields. I default both appear times to 0f. Random.Range(0f, 0f) returns 0, OnEnable's test appearTime > 0f fails, and the state goes straight to SPLAT_Display exactly as now. Existing splats keep their current timing. The only visible difference for them is that reused ones no longer show the stale stretch, which is the bug fix the task asks for. The strict greater-than also means a designer who types a negative range gets no entrance instead of a division by a negative number in Update.

The curve lives in a small protected helper, GetAppearScale(t). For t below 0.5 it lerps from appearScaleFrom to appearOvershoot over t*2. Above that it lerps from appearOvershoot to 1 over (t - 0.5)*2. Two linear halves are enough for a GUI splat and read clearly next to the Mathf.Lerp calls already in the fade. A spring or an easing curve field would be more code than this class's style supports. Making the helper protected and not private lets a subclass swap the curve, in the same spirit as the protected state fields. If appearOvershoot is set to 1 the splat simply grows in during the first half and holds at full size for the second, which is a sensible degenerate case.

Here are two sample frames with appearTime 0.2 and the defaults appearScaleFrom 0.25 and appearOvershoot 1.2. At elapsed 0.05, t is 0.25, so the scale is Lerp(0.25, 1.2, 0.5) = 0.725. At elapsed 0.15, t is 0.75, so the scale is Lerp(1.2, 1, 0.5) = 1.1. Once elapsed reaches 0.2, t is 1 and the state switches to Display with the scale written as exactly Vector3.one. I do not rely on the lerp landing on 1, because the last frame usually overshoots t past 1 and the second-half lerp clamps at 1 anyway. Writing Vector3.one explicitly makes the hand-off to Display clean and leaves the transform in the state the fade code assumes.

Scale is applied uniformly on x and y with z left at 1, like the fade writes it. The fade later overwrites localScale with (1, yScale, 1), which is correct because the appear phase has finished by then and has left the scale at one. The sprite's own size comes from sizeScale*sizeW and sizeScale*sizeH passed to AddSprite. The transform scale probably multiplies on top of that through the sprite manager, the same way the existing y stretch is visible, so the entrance scales around whatever size was rolled.

OnEnable's last line needs to change. When appearTime is positive it sets localScale to (appearScaleFrom, appearScaleFrom, 1) and enters SPLAT_Appear. Otherwise it enters SPLAT_Display. The starting scale is written in OnEnable rather than left to the first Update, so the splat never renders a frame at full size before shrinking. timeStamp is already set earlier in OnEnable, so the appear phase measures from enable with no further change. The first Update sees t close to 0 and GetAppearScale returns appearScaleFrom, so the two agree.

For the enum, I append SPLAT_Appear after SPLAT_None rather than putting it first, even though first would read better. The enum is public, and code elsewhere may well compare or store these values numerically. Appending keeps SPLAT_Display at 0, SPLAT_Fadeout at 1 and SPLAT_None at 2. A short comment says why it sits last. Update's early return on SPLAT_None and OnDisable's reset to SPLAT_None are untouched. Disabling mid-entrance still goes through Cleanup, and the next OnEnable resets the scale anyway.

In Update the new case follows the same shape as the others: a braced block with its own local elapsed, and a break at the end. Dividing by appearTime is safe there, because the state is entered only when appearTime > 0f. I divide directly instead of caching a reciprocal like invFadeTime. The phase is short and one division per frame is not worth another field. Still, the asymmetry is deliberate and I note it for myself, not in the code.

One comment becomes false and needs mending. The header says each OnEnable moves the state to Display and that Update moves from Display to Fadeout. It now has to describe the optional grow-in, the scale reset, the Appear state and the fallback to Display when the rolled time is zero. The display-to-fade comment about resetting the timestamp is still accurate, and the new hand-off gets its own comment in the same wording style.

I also double-check that the random sequence change is harmless. OnEnable now calls Random.Range once more before displayTime is rolled, so the exact numbers any given enable produces shift. Nothing in the file depends on reproducing a particular sequence, and the distributions of every existing value are unchanged.

A test should pin down five things. With appearTimeMin and appearTimeMax at 0, enabling gives SPLAT_Display and a localScale of one. Enabling a transform whose localScale was (1, 1.75, 1) starts it back at one. With an appear time of 0.2, the scale follows the sample values above at 0.05 and 0.15, and the state becomes Display with scale one once 0.2 has passed. displayTime is counted from that hand-off, so Fadeout begins at roughly appearTime plus displayTime after enable.

@@ -1,8 +1,11 @@
 /*
  * Shows a splat sprite for a random time and then fades it out, optionally sliding it down and
- * stretching it, before returning it to the pool. Each OnEnable rolls fresh random timings and
- * size and moves the state to Display. Update moves from Display to Fadeout and destroys the
- * object once its alpha reaches zero, and OnDisable resets the state and removes the sprite.
+ * stretching it, before returning it to the pool. The splat can first grow in from a smaller size,
+ * overshoot and settle back to full size. Each OnEnable resets the transform scale left over from
+ * a previous use, rolls fresh random timings and size and moves the state to Appear, or straight
+ * to Display when the rolled appear time is zero. Update moves from Appear to Display to Fadeout
+ * and destroys the object once its alpha reaches zero, and OnDisable resets the state and removes
+ * the sprite.
  */
 using UnityEngine;
 
@@ -11,7 +14,9 @@
     public enum eSplatState {
         SPLAT_Display,
         SPLAT_Fadeout,
-        SPLAT_None
+        SPLAT_None,
+        // Listed last so the existing states keep their values.
+        SPLAT_Appear
     };
 
     public float    displayTimeMin  = 0.5f;
@@ -29,6 +34,13 @@
 
     public float    sizeScaleMin    = 0.9f;
     public float    sizeScaleMax    = 1.5f;
+
+    // Optional grow-in before the display phase. With both times at 0 the splat appears at full
+    // size straight away.
+    public float    appearTimeMin   = 0f;
+    public float    appearTimeMax   = 0f;
+    public float    appearScaleFrom = 0.25f;
+    public float    appearOvershoot = 1.2f;
 
     protected float displayTime;
     protected bool  doSlide;
@@ -38,6 +50,10 @@
     /// Stored as a reciprocal so Update multiplies by it instead of dividing.
     /// </summary>
     protected float invFadeTime;
+    /// <summary>
+    /// Length of the grow-in phase for this use; zero or less skips the phase.
+    /// </summary>
+    protected float appearTime;
 
     protected Transform objectTransform;
 
@@ -46,6 +62,11 @@
     void OnEnable()
     {
         objectTransform = gameObject.transform;
+        // A pooled splat comes back with the stretch from its last fade still applied, so start
+        // every use from an unscaled transform.
+        objectTransform.localScale = Vector3.one;
+
+        appearTime = Random.Range(appearTimeMin, appearTimeMax);
 
         displayTime = Random.Range(displayTimeMin, displayTimeMax);
 
@@ -83,7 +104,16 @@
         // A single factor scales both sides, so the aspect ratio of sizeW and sizeH is kept.
         sprite = spriteManager.AddSprite(gameObject, spriteName, sizeScale*sizeW, sizeScale*sizeH);
         
-        currentState = eSplatState.SPLAT_Display;
+        if( appearTime > 0f )
+        {
+            // Start small; Update grows the splat to full size before the display timer runs.
+            objectTransform.localScale = new Vector3(appearScaleFrom, appearScaleFrom, 1f);
+            currentState = eSplatState.SPLAT_Appear;
+        }
+        else
+        {
+            currentState = eSplatState.SPLAT_Display;
+        }
     }
 
     void OnDisable()
@@ -94,6 +124,20 @@
         Cleanup();
     }
 
+    /// <summary>
+    /// Scale of the splat at point t (0 to 1) of the appear phase. The first half grows from
+    /// appearScaleFrom to appearOvershoot and the second half settles from appearOvershoot to 1.
+    /// </summary>
+    protected float GetAppearScale(float t)
+    {
+        if( t < 0.5f )
+        {
+            return Mathf.Lerp(appearScaleFrom, appearOvershoot, t*2f);
+        }
+
+        return Mathf.Lerp(appearOvershoot, 1f, (t - 0.5f)*2f);
+    }
+
     void Update()
     {
         if( currentState == eSplatState.SPLAT_None )
@@ -103,6 +147,29 @@
 
         switch( currentState )
         {
+            case eSplatState.SPLAT_Appear:
+            {
+                float elapsed = Time.time - timeStamp;
+                // appearTime is above zero whenever this state is entered.
+                float t = elapsed/appearTime;
+
+                if( t >= 1f )
+                {
+                    objectTransform.localScale = Vector3.one;
+                    currentState = eSplatState.SPLAT_Display;
+                    // Display time is measured from the end of the appear phase, the same way
+                    // fade time is measured from the end of display.
+                    timeStamp = Time.time;
+                }
+                else
+                {
+                    float scale = GetAppearScale(t);
+                    objectTransform.localScale = new Vector3(scale, scale, 1f);
+                }
+
+                break;
+            }
+
             case eSplatState.SPLAT_Display:
             {
                 float elapsed = Time.time - timeStamp;
